When we hand a result back to the calling app, or return to the companion app after a login, we only ever try one exact activity. If that app is installed but the activity has been renamed or removed, the result is dropped with just a warning, or the user is sent to the store page for an app they already have. We want such an app to open at its normal launch screen instead, still carrying the result where there is one, with a warning logged saying so. If the app cannot be opened at all, today's warning and store page should stay as they are.

Both ways out of this class work the same way today. Each builds an intent, points it at one package and class with SetComponent, sets the SingleTop and NewTask flags, and calls StartActivity on the application context. Each then catches ActivityNotFoundException. The result path answers the exception with a warning, and the login path answers it by opening a store page in the browser.

The weakness is in how that exception is read. The warning says the third party app was not found, and the login path treats the exception as proof that the companion app is not installed. For an explicit component, though, Android throws ActivityNotFoundException when the named activity cannot be resolved. That covers an absent package, but equally an installed package whose activity has another name. The present code folds the two cases together and always assumes the first.

The cost differs between the paths. On the result path the status and the returned values are already serialised into the intent when the start fails, so the calling app never hears how things ended and the user stays where they are. On the login path the user lands on a store listing for something already on the device, which is confusing but recoverable. The callback class name comes from data the calling app probably supplies, so a mismatch after that app is refactored is quite conceivable.

Android can answer the missing question. PackageManager.GetLaunchIntentForPackage returns the intent that opens a package from the home screen, or null when there is none to be had. So after the exact activity fails, I can ask for the launch activity of the same package and try that. Only when this also fails is it fair to say the app cannot be opened, and only then should the existing warning or the store page follow.

I prefer trying the exact activity first over checking beforehand whether it exists. The normal case then costs nothing extra, and a working callback is started with the same component, flags and extra as now. It also avoids depending on a lookup that Android may restrict. Starting an explicit component and catching the failure is what the code already does, and it remains the most dependable first step.

For the second attempt I could use the launch intent itself and copy the JSON extra onto it. Instead I keep the intent I already have and change only its component to the one the launch intent names. The extra and the flags stay in place without any copying, so there is no second route on which the result could be forgotten. The login path has no extras, so it simply passes a fresh Intent through the same steps.

This argues for one shared helper, TryOpenApp, which sets the flags, makes both attempts and returns whether either worked, with a small TryStart beneath it that sets the component and turns ActivityNotFoundException into false. The two callers keep only what differs between them, namely what to do when nothing opens. Repeating the fallback in both existing try blocks would mean two nested catches that have to be kept in step.

Take a calling app with package com.example.wrapper whose callback class is given as com.example.wrapper.CallbackActivity, while the installed version now only has com.example.wrapper.StartActivity as its launch activity. With a return value Code of 1 and a status S, the JSON is {"Code":"1","Status":"S"}. Under the present lines StartActivity throws, the warning "Third party app not found. Activity Not Found Exception thrown." is logged, and the JSON goes nowhere. Under the new lines the first attempt returns false, the component becomes com.example.wrapper.StartActivity, and that activity starts with the same JSON under the same extra key. A warning then names the missing class and the package.

If com.example.wrapper is not installed at all, the launch lookup gives null, TryOpenApp returns false, and the same warning text as today is logged. On the login path an absent companion app ends in the same way, with the browser opening the same store page. An installed companion app whose main activity has moved now opens directly instead.

There is a limit worth knowing. On Android 11 and later, an app targeting that level only sees packages it is allowed to query, and the launch lookup returns null for the others even when they are installed. In that situation the outcome is exactly the present one, so nothing gets worse, but the fallback will not help. Whether the manifest already declares the needed visibility still has to be checked; for callback packages not known in advance that may not be possible to declare narrowly. The receiving launch activity must also read the extra for the result to be of use, though even without that the user at least gets back to their app.

The public surface stays put. ReturnToWrapper keeps its signature, and Setup creates the service with the parameterless constructor, which I have no reason to touch. The comments do need care: the header says a missing callback activity is only logged, and the logger field is described as serving that one case. Both statements stop being true, so they have to describe the fallback. The remark on why NewTask is needed belongs wherever the flags are set, so it moves into the helper.

Tests should pin down four situations on a device or emulator with a small receiving app. With the callback activity present, it starts and the launch activity does not. With it missing but the package visible and launchable, the launch activity starts with an identical JSON extra and one warning is logged. With the package absent, the result path logs the existing warning and does not throw. For the login path, the store page should open only when neither the main activity nor a launch activity can be started.

@@ -2,8 +2,9 @@
  * Sends results back to the app that launched this one by starting an explicit Android intent to
  * the callback package and class held in the wrapper helper's data, with the result map plus
  * status serialised as JSON in one extra. A login-return status instead launches a fixed companion
- * app, falling back to its store listing in the browser when that app is absent. A missing
- * callback activity is only logged as a warning.
+ * app. When the wanted activity is missing, the launch activity of the same app is opened instead,
+ * with the same extra, and a warning is logged. When the app cannot be opened at all, the companion
+ * app's store listing is shown in the browser, while a lost callback is only logged as a warning.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,7 +22,7 @@
     public class ThirdPartyPlatformServiceLocal : IThirdPartyPlatformService
     {
         /// <summary>
-        /// Resolved once in the constructor; used only to log a missing callback activity.
+        /// Resolved once in the constructor; used to log activities that are missing in other apps.
         /// </summary>
         private ILoggerService logger;
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Open the calling third party app with the results, based on values of the IThirdPartyWrapperHelperService
+        /// Open the calling third party app with the results, based on values of the IThirdPartyWrapperHelperService.
+        /// The results go to the app's launch activity when its callback activity is missing.
         /// </summary>
         public void ReturnToWrapper(AuthenticationStatus status, Dictionary<string, string> returnValues, IThirdPartyWrapperHelperService thirdPartyWrapperHelper)
         {
@@ -49,10 +51,8 @@
             var dataPackageName = wrapperHelper.WrapperData["WrapperCallbackPackage"];
             var dataClassName = wrapperHelper.WrapperData["WrapperCallbackClass"];
 
-            // Set up intent
+            // Set up intent, the receiving activity is filled in when it is started
             var intent = new Intent();
-            intent.SetComponent(new ComponentName(dataPackageName, dataClassName));
-
 
             // Add extras about the test result
             returnValues.Add("Status", status.ToString());
@@ -64,17 +64,9 @@
             // same key.
             var outgoingExtra = resourceProxy.GetResource<string>("OutgoingAndroidJSONExtra", "json");
             intent.PutExtra(outgoingExtra, json);
-            // NewTask is needed because the activity is started from the application context
-            // rather than from an activity.
-            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
 
             // And start the process
-            try
-            {
-                Application.Context.StartActivity(intent);
-            }
-
-            catch (ActivityNotFoundException)
+            if (!TryOpenApp(intent, dataPackageName, dataClassName))
             {
                 logger.Log(LogLevel.Warning, $"Third party app not found. Activity Not Found Exception thrown.");
             }
@@ -85,22 +77,58 @@
             var dataPackageName = "com.norrolix.hauto";
             var dataClassName = "com.norrolix.hauto.MainActivity";
 
-            // Set up intent
-            var intent = new Intent();
-            intent.SetComponent(new ComponentName(dataPackageName, dataClassName));
-            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
-
-            // And start the process
-            try
-            {
-                Application.Context.StartActivity(intent);
-            }
-
-            catch (ActivityNotFoundException)
+            // Start the process, there are no results to hand over here
+            if (!TryOpenApp(new Intent(), dataPackageName, dataClassName))
             {
                 var url = "https://play.google.com/store/apps/details?id=com.norrolix.hauto&hl=en_GB";
                 Browser.OpenAsync(url);
             }
         }
+
+        /// <summary>
+        /// Open the given activity of another app, or that app's launch activity when the given one is missing.
+        /// Returns false when neither could be started.
+        /// </summary>
+        private bool TryOpenApp(Intent intent, string packageName, string className)
+        {
+            // NewTask is needed because the activity is started from the application context
+            // rather than from an activity.
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
+
+            if (TryStart(intent, new ComponentName(packageName, className)))
+            {
+                return true;
+            }
+
+            // The app can be installed without this activity, so ask Android how it is launched.
+            // There is no answer when the app is absent or not visible to this one.
+            var launchIntent = Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
+            var launchComponent = launchIntent?.Component;
+            if (launchComponent == null || !TryStart(intent, launchComponent))
+            {
+                return false;
+            }
+
+            logger.Log(LogLevel.Warning, $"Activity {className} not found in {packageName}. Opened its launch activity instead.");
+            return true;
+        }
+
+        /// <summary>
+        /// Point the intent at the component and start it, keeping the extras and flags it already has
+        /// </summary>
+        private bool TryStart(Intent intent, ComponentName component)
+        {
+            intent.SetComponent(component);
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
